A guide template's id can be written into its xml with GenerateXmlWithNewId, but nothing here reads it back. The title can be both read and replaced. Code that needs the id must parse the xml itself and know that the id is stored in the attribute called "name", which is easy to get wrong, especially as the documentation for reading the title says it returns the name attribute.

Let callers ask for the id of a template as easily as its title, with the same treatment of missing values and bad input. Existing results and the stored xml must not change.

The gap is an asymmetry. For the title there is a reader, GetTitleFromXml, and a writer, GenerateXmlWithNewTitle. For the id there is only the writer, GenerateXmlWithNewId, which stores its value with SetAttributeValue("name", id). Anyone holding template xml who wants the id has to open the document, find guide-template and know that the attribute is "name" and not "id". That mapping is written down only in a comment inside the writer, so a caller who guesses from the method name asks for "id" and gets null with no sign of a mistake.

The documentation makes this worse. The returns text on GetTitleFromXml says it gives the name attribute of the root element, while the code asks the reader for "title". Read literally, it describes the id. Once a real id reader stands next to it, the two descriptions would flatly contradict each other, so I correct that text as part of this work. I also say there that null comes back when the element or the attribute is absent, because that is what the code already does.

I want the new method, GetIdFromXml, to behave like the title reader in everything but the attribute. The title reader moves to the first guide-template with ReadToFollowing and returns GetAttribute, which is null when no such element exists or the attribute is missing. Copying that block with another string would work, but then two copies of the same search rule could drift apart. So I move the body into a private helper, GetTemplateAttributeFromXml, that takes the xml and an attribute name, and both public readers become one line each.

The other obvious route is to follow the writers: XElement.Parse, then a check that the root is guide-template, then read the attribute. I decide against it. It would make the id reader throw ArgumentException on documents for which the title reader returns a value, and it would load a whole template to fetch one attribute. A caller asking the same xml for its title and its id should not get an answer to one question and an exception to the other.

The meaning of "name" should live in one place, since a reader and a writer that disagree about it are useless to each other. I add three private constants, for the element name, the title attribute and the id attribute, and use them in the helper calls and in both writers. The comment about the id being stored under "name" moves to the constant, where it explains the value for every use. The values are the same strings as today, so the xml that is written stays the same. The root check compares element.Name with a string, and a string constant converts to XName just as the literal does. I leave the exception text as it is.

Take the input <guide-template name="g1" title="Old"/>. Today GetTitleFromXml returns "Old", and there is no call that returns "g1". Afterwards GetTitleFromXml still returns "Old" and GetIdFromXml returns "g1". If GenerateXmlWithNewId is given that xml and "g2", reading the result gives "g2" for the id and "Old" for the title. Passing null as the id removes the attribute, and the new reader then gives null, so writing and reading agree in that case too. An attribute that is present but empty comes back as an empty string, not null.

Now take <wrapper><guide-template name="g1"/></wrapper>. The title reader gives null today because the element has no title, and it keeps doing so. The id reader gives "g1", since the search accepts the element below the root. GenerateXmlWithNewId throws ArgumentException for the same input, because its root is wrapper. That difference between readers and writers exists already for the title, and the comment in GenerateXmlWithNewTitle points it out. I extend that comment to name the id reader as well, so it does not read as a quirk of the title alone.

Reading stops at the start tag of the first guide-template, so damage further on goes unnoticed: an unclosed <guide-template name="g1"> still yields "g1", just as the title reader would yield a title. Malformed xml before that point raises XmlException. For null input the helper throws ArgumentNullException, and its parameter is called xml like that of the public methods, so the reported parameter name stays "xml" for the title.

GuideTemplateSyncItem gets its title through GetTitleFromXml and sets it through GenerateXmlWithNewTitle. Both signatures and their results stay as they are, so that class needs nothing. Whether other code reads "name" by hand and could switch to the new method still has to be checked, but nothing forces it to.

Tests should pin down the id on a plain template, null for a missing attribute and for a document without guide-template, the nested case, and ArgumentNullException with parameter name "xml". The most valuable one is the round trip: write an id with GenerateXmlWithNewId, read it back, and confirm the title is untouched. A matching check that replacing the title leaves the id alone would catch any mix-up of the two attribute names. The existing title results deserve a case or two as well, now that they pass through the shared helper.

@@ -11,27 +11,37 @@
 	/// </summary>
 	public static class TemplateXmlUtility
 	{
+		private const string TemplateElementName = "guide-template";
+
+		private const string TitleAttributeName = "title";
+
+		// The ID is stored in the "name" attribute, not in an attribute called "id".
+		private const string IdAttributeName = "name";
+
 		/// <summary>
 		/// Gets the title attribute from a guide template xml as a string.
 		/// </summary>
 		/// <param name="xml">Xml string containing a guide template.</param>
-		/// <returns>The name attribute of the root element as a string.</returns>
+		/// <returns>The title attribute of the first guide-template element, or <see langword="null"/>
+		/// if the element or the attribute is missing.</returns>
 		/// <exception cref="ArgumentNullException"><paramref name="xml"/> is <see langword="null"/>.</exception>
 		/// <exception cref="XmlException"><paramref name="xml"/> could not be parsed to xml successfully.</exception>
 		public static string GetTitleFromXml(string xml)
 		{
-			if (xml == null)
-				throw new ArgumentNullException("xml");
+			return GetTemplateAttributeFromXml(xml, TitleAttributeName);
+		}
 
-			using (StringReader sr = new StringReader(xml))
-			using (XmlReader reader = XmlReader.Create(sr))
-			{
-				// If no guide-template element is found, the reader is no longer on an element, so
-				// the result is null rather than an exception.
-				reader.ReadToFollowing("guide-template");
-				// This returns null when the element has no title attribute.
-				return reader.GetAttribute("title");
-			}
+		/// <summary>
+		/// Gets the id from a guide template xml as a string.
+		/// </summary>
+		/// <param name="xml">Xml string containing a guide template.</param>
+		/// <returns>The id (name attribute) of the first guide-template element, or <see langword="null"/>
+		/// if the element or the attribute is missing.</returns>
+		/// <exception cref="ArgumentNullException"><paramref name="xml"/> is <see langword="null"/>.</exception>
+		/// <exception cref="XmlException"><paramref name="xml"/> could not be parsed to xml successfully.</exception>
+		public static string GetIdFromXml(string xml)
+		{
+			return GetTemplateAttributeFromXml(xml, IdAttributeName);
 		}
 
 		/// <summary>
@@ -49,14 +59,14 @@
 				throw new ArgumentNullException("oldXml");
 
 			// This method parses with XElement and requires the root to be guide-template, while
-			// GetTitleFromXml accepts that element anywhere in the document.
+			// GetTitleFromXml and GetIdFromXml accept that element anywhere in the document.
 			var element = XElement.Parse(oldXml);
 
-			if(element.Name != "guide-template")
+			if(element.Name != TemplateElementName)
 				throw new ArgumentException("top level xml element must be 'guide-template' but was '{0}'".FormatInvariant(element.Name), "oldXml");
 
 			// A null title removes the attribute instead of writing an empty one.
-			element.SetAttributeValue("title", title);
+			element.SetAttributeValue(TitleAttributeName, title);
 
 			// The output is unformatted, so whitespace in the original is not reformatted when the
 			// XML is written back.
@@ -79,13 +89,28 @@
 
 			var element = XElement.Parse(oldXml);
 
-			if (element.Name != "guide-template")
+			if (element.Name != TemplateElementName)
 				throw new ArgumentException("top level xml element must be 'guide-template' but was '{0}'".FormatInvariant(element.Name), "oldXml");
 
-			// The ID is written to the "name" attribute, not to an attribute called "id".
-			element.SetAttributeValue("name", id);
+			element.SetAttributeValue(IdAttributeName, id);
 
 			return element.ToString(SaveOptions.DisableFormatting);
 		}
+
+		private static string GetTemplateAttributeFromXml(string xml, string attributeName)
+		{
+			if (xml == null)
+				throw new ArgumentNullException("xml");
+
+			using (StringReader sr = new StringReader(xml))
+			using (XmlReader reader = XmlReader.Create(sr))
+			{
+				// If no guide-template element is found, the reader is no longer on an element, so
+				// the result is null rather than an exception.
+				reader.ReadToFollowing(TemplateElementName);
+				// This returns null when the element does not have the attribute.
+				return reader.GetAttribute(attributeName);
+			}
+		}
 	}
 }
